Some inspection failure results already say which module is at fault: the heater ones and the RF ones. Nothing turns such a result into the matching inspection module, so any code holding only a result has to work it out itself. Please offer that lookup for every result, answering "unknown" whenever the result does not identify a module, and make the documentation of "unknown" say so.

The results and the modules are two separate enums, and nothing connects them here. The result enum ends at FailedDetNoise = 24 and the namespace closes straight after it, with no helper following. A heater or RF failure carries its module in its name, but that is only readable by a person. Code that wants to send an operator to the right unit has to repeat the list of heater and RF results for itself, and such lists drift apart when a new failure value appears.

I want the mapping to sit directly below the result enum, so whoever adds a value sees it. An extension method on InspectionResult suits this, because it leaves every member, number and OriginalName attribute alone; those names and numbers probably mirror a protobuf definition. A range comparison on the numeric values would be shorter, but it would silently depend on how the values happen to be ordered. Naming each case in a switch is longer and much harder to get wrong.

The delicate part is the answer when no module can be named. InspectionModule already has Unknown = 6, documented only as 不明, so I use that rather than a nullable return or an exception. The fallback has to be explicit: the heater summary and update log message initialises its module field to HeaterModule, so a heater value can simply mean that nothing was set, and I do not want this lookup to add to that confusion. Since Unknown gains a second meaning, its comment has to mention results from which no module can be determined.

Taking FailedRfOff, the present code offers only the enum value itself; with the lookup it gives RfModule. FailedDetNoise gives Unknown, and so do the two filament results. It is tempting to send those three to TuningModule, but their names speak of a detector and filaments, not of tuning, and guessing could point someone at the wrong unit. If the inspection procedure confirms the link, adding them is three more case labels. Success gives Unknown as well, because nothing failed, and so does an undefined number such as 25 cast to the enum. Unknown therefore does not mean that an inspection failed, and callers still have to judge success or failure separately.

A test should pin all five heater results to HeaterModule, all three RF results to RfModule, and at least Success, FailedDetNoise and an out-of-range value to Unknown. Existing callers are unaffected: the comparison against InspectionResult.Recording in the acquisition extensions keeps its meaning, as no member changes. That code probably holds other extension methods on the same enum, so it is worth checking that none already uses the name GetFailedModule, since two with the same signature would make calls ambiguous.

@@ -21,7 +21,7 @@
         [Google.Protobuf.Reflection.OriginalName("tuning_module")]
         TuningModule = 5,
         /// <summary>
-        /// 不明
+        /// 不明(点検結果からモジュールを特定できない場合を含む)
         /// </summary>
         [Google.Protobuf.Reflection.OriginalName("unknown")]
         Unknown = 6,
@@ -158,4 +158,35 @@
         [Google.Protobuf.Reflection.OriginalName("failed_det_noise")]
         FailedDetNoise = 24,
     }
+
+    /// <summary>
+    /// 点検結果からモジュールを特定する拡張メソッド
+    /// </summary>
+    public static class InspectionResultModuleExt
+    {
+        /// <summary>
+        /// 点検結果(失敗)が示すモジュールを取得する
+        /// </summary>
+        /// <param name="result">点検結果</param>
+        /// <returns>失敗したモジュール(特定できない場合は<see cref="InspectionModule.Unknown"/>)</returns>
+        public static InspectionModule GetFailedModule(this InspectionResult result)
+        {
+            switch (result)
+            {
+                case InspectionResult.FailedIsHeaterIniTemp:
+                case InspectionResult.FailedIsHeaterUnStable:
+                case InspectionResult.FailedIsHeaterOff:
+                case InspectionResult.FailedIfHeaterIniTemp:
+                case InspectionResult.FailedIfHeaterTempRise:
+                    return InspectionModule.HeaterModule;
+                case InspectionResult.FailedRfOff:
+                case InspectionResult.FailedRfOutputExceeded:
+                case InspectionResult.FailedRfOutputZero:
+                    return InspectionModule.RfModule;
+                default:
+                    // 失敗以外の結果、およびモジュールを示さない失敗
+                    return InspectionModule.Unknown;
+            }
+        }
+    }
 }
